An interstitial's callbacks do not reliably stay with the display call that supplied them. If a second display call comes while the first ad is still open, the first caller never hears that its ad closed, even when the second is refused, and its clicks reach the second caller. A close or click callback that starts another ad also loses the callbacks it has just supplied; banner clicks have the same problem. Each display call should get its own clicks and exactly one close result. A replaced ad should report that it was shown, and a refused call should receive no clicks.

The present code keeps one field for the interstitial close callback and one for the interstitial click callback. displayInterstital writes both before it calls into Java, so whatever an earlier call left there is overwritten before anyone knows whether the new ad will appear. The fields belong to the plugin, not to the ad on screen, and that is the root of the trouble. Nothing records which display call a later event is about.

Take two calls, A and B, where B arrives while A's ad is still open and Java answers false. Under the present lines B's callbacks replace A's, B's close callback gets false, and the close field becomes null. When A's ad is dismissed, invokeInterstitalCloseCallback finds null and returns, so A hears nothing. A game that pauses on display and resumes on close would probably stay paused. If the player clicks A's ad and the string is "home", it is B's click callback that receives "home".

With the new lines, the same sequence ends properly. B becomes the current request for the duration of the Java call, the false result makes A current again, and B's close callback gets false. A click with "home" then goes to A's click callback, and the dismissal gives true to A's close callback. Each caller hears about its own ad, and each hears about the close once.

The second weakness is the order of work around each callback. The helper runs the close callback and only then sets the field to null. Suppose A's close callback immediately calls displayInterstital with a new close callback C, and Java accepts. C is stored during the call, control returns to the helper, and the helper wipes C. The ad is on screen and its dismissal will reach nobody. The click handlers for interstitials and banners have the same shape, so a banner click callback that creates a new banner loses the new click callback in the same way.

The cure for that part is to take the callback into a local, clear the field, and then call the local. Anything stored while the callback runs survives, because no clearing happens afterwards. It also changes what happens when a callback throws: today the throw skips the clearing and the callback stays armed for another event, while afterwards it is already spent. The exception itself still travels to whoever raised the event, as it does now.

For the first part I want an object per display call. InterstitalRequest holds the two callbacks passed to one displayInterstital call and offers Close and Click, each of which works at most once. The plugin then keeps a single reference to the current request. I could keep the two fields and add a saved copy of each, but the pair always has to move together, and restoring them separately invites the very mix-up I am removing.

I also consider refusing a second display call in C# while a request is still open. That would be simpler, but it relies on the dismiss event always arriving. If one were ever lost, no interstitial could be shown again for the rest of the session. Java already answers whether it can display, so I leave that decision there and only make the bookkeeping follow the answer.

Making the request current only after Java returns true is another option, and it would avoid the restore step. I keep the assignment before the call, because the present code also stores its callbacks first, and an event raised during the call should find the request it belongs to. Whether the Java side ever does that is something I would have to check, but the order costs nothing. If the call throws, result stays false, so the restore covers that case too.

When Java accepts B while A is still open, A has been replaced and there is no later moment at which it could be told. I close A with true at that point, since Java accepted its display and true is what a dismissed ad reports. If A was already dismissed, its close callback is spent and the call does nothing, so the ordinary sequence of show, dismiss, show again gives the same results as before. I do this after the new request is in place, so a callback that starts yet another display works on settled state.

One limit remains. If A's dismiss event is still on its way when B is accepted, that event will close B early, because nothing in the event says which ad it is about. The present fields have the same flaw, and fixing it would need an identifier from the Java side. I prefer to leave that contract alone here.

I keep the request referenced after its ad is dismissed instead of dropping it. A click could conceivably arrive after the dismissal, and today it would still reach the click callback, because the close helper does not touch that field. Keeping the request preserves that until the next accepted display. A refused request is different: today its click callback stays stored, while afterwards it is let go together with the request, which is right for an ad that never appeared.

Null callbacks need to keep working, since the present code tolerates them both for clicks and for closes. Close and Click therefore check their local before calling it, and the two event paths check that a request exists at all, for events that come before any display. A callback that retries at once after every refusal can still recurse for as long as Java refuses; that is already so and belongs to the caller.

From the rest of the program I know that NativeFactory builds this class from the string "NativeImpl.AdPlugin" and casts it to IAdPlugin. So the class name, the parameterless construction and the method signatures have to stay as they are. The request type is nested and private, which keeps it out of that contract, and the metric names for clicks stay untouched because other reporting may depend on them. The file's opening comment says a callback runs and is then cleared, so I correct it along with the comments beside the code.

A test would need a stand-in for the Java object, which probably means a small seam that does not belong here, but the cases are clear. A refused second call must leave the first one's click and close intact and give the second false once. An accepted second call must give the first true once, before the second's own dismissal. A close callback that displays again, and a banner click callback that creates again, must both find their new callbacks alive afterwards. Finally, two dismissals in a row must produce one close result.

@@ -3,8 +3,10 @@
  * interstitials. Each object is created on first use from the configured package prefix and then
  * reused. Requests call into those objects inside try/catch, so a Java failure is logged instead
  * of propagating. The on* methods handle clicks, dismissals and load failures, and pass clicks and
- * closes to callbacks stored by the matching request. Each stored callback runs at most once and
- * is then cleared. The web banner and AdColony members only log or do nothing.
+ * closes to callbacks stored by the matching request. Each stored callback is cleared just before
+ * it runs, so it runs at most once and may itself start a new request. An interstitial request
+ * keeps its own callbacks, and a refused display leaves the earlier request in place. The web
+ * banner and AdColony members only log or do nothing.
  */
 using System;
 
@@ -21,8 +23,9 @@
     {
 
         private Action<string> _customBannerActionCallback;
-        private Action<string> _customInterstitalActionCallback;
-        private Action<bool> _interstitalCloseCallback;
+        // The latest request that Java agreed to display, or the one being tried right now. It is
+        // kept after the dismiss event, so a late click still finds its callback.
+        private InterstitalRequest _interstitalRequest;
 
         #region Lazy Initializers
 
@@ -112,10 +115,11 @@
             Action<bool> closeCallback,
             Action<string> customActionCallback)
         {
-            // Both callbacks are stored before the Java call, so the failure path below can still
-            // reach the close callback when the call throws.
-            _interstitalCloseCallback = closeCallback;
-            _customInterstitalActionCallback = customActionCallback;
+            // The new request becomes current before the Java call, so an event raised during the
+            // call already belongs to it. The earlier one is remembered in case Java refuses.
+            InterstitalRequest previousRequest = _interstitalRequest;
+            InterstitalRequest request = new InterstitalRequest(closeCallback, customActionCallback);
+            _interstitalRequest = request;
 
             bool result = false;
 
@@ -130,11 +134,21 @@
             }
 
             // result stays false both when the Java side returns false and when the call throws.
-            // In either case the close callback fires right away with false.
+            // In either case nothing new is on screen, so the earlier request becomes current again
+            // and the new one is closed right away with false.
             if(result == false)
             {
                 Debug.LogError("AdPlugin: Interstital is not ready for be viewed, is network down?");
-                invokeInterstitalCloseCallback(false);
+                _interstitalRequest = previousRequest;
+                request.Close(false);
+                return;
+            }
+
+            // The new interstitial replaces the earlier one. If that one is still open, no dismiss
+            // event can reach it any more, so it is closed here.
+            if(previousRequest != null)
+            {
+                previousRequest.Close(true);
             }
         }
 
@@ -178,12 +192,15 @@
             // "bannerClicked_home".
             NativeFactory.Instance.Metrics.LogEvent("bannerClicked_" + customActionOrAdUnitId);
 
-            // Clearing after the call makes the banner callback one-shot. A second click still
-            // logs the metric but invokes nothing until createBanner stores a new callback.
-            if (_customBannerActionCallback != null)
-            {
-                _customBannerActionCallback(customActionOrAdUnitId);
-                _customBannerActionCallback = null;
+            // Clearing before the call makes the banner callback one-shot and keeps a new callback
+            // that createBanner stores while this one runs. A second click still logs the metric
+            // but invokes nothing until createBanner stores a new callback.
+            Action<string> callback = _customBannerActionCallback;
+            _customBannerActionCallback = null;
+
+            if (callback != null)
+            {
+                callback(customActionOrAdUnitId);
             }
         }
 
@@ -195,10 +212,9 @@
             // and the stored callback then runs once and is cleared.
             NativeFactory.Instance.Metrics.LogEvent("interstitalClicked_" + customActionOrAdUnitId);
 
-            if (_customInterstitalActionCallback != null)
-            {
-                _customInterstitalActionCallback(customActionOrAdUnitId);
-                _customInterstitalActionCallback = null;
+            if (_interstitalRequest != null)
+            {
+                _interstitalRequest.Click(customActionOrAdUnitId);
             }
         }
 
@@ -217,18 +233,57 @@
         }
 
         /// <summary>
-        /// Used by both the display-failure path and the dismiss event. The null check plus
-        /// clearing means the close callback runs at most once even if both happen.
+        /// Used by the dismiss event, which passes true. Closes the current request; does nothing
+        /// if there is none or if it is closed already.
         /// </summary>
         void invokeInterstitalCloseCallback(bool wasShowedUp)
         {
-            if(_interstitalCloseCallback == null)
+            if(_interstitalRequest == null)
             {
                 return;
             }
 
-            _interstitalCloseCallback(wasShowedUp);
-            _interstitalCloseCallback = null;
+            _interstitalRequest.Close(wasShowedUp);
+        }
+
+        /// <summary>
+        /// Holds the callbacks passed to one displayInterstital call. Each is cleared before it
+        /// runs, so it runs at most once, even if it throws or starts another request.
+        /// </summary>
+        class InterstitalRequest
+        {
+            Action<bool> _closeCallback;
+            Action<string> _customActionCallback;
+
+            public InterstitalRequest(
+                Action<bool> closeCallback,
+                Action<string> customActionCallback)
+            {
+                _closeCallback = closeCallback;
+                _customActionCallback = customActionCallback;
+            }
+
+            public void Close(bool wasShowedUp)
+            {
+                Action<bool> callback = _closeCallback;
+                _closeCallback = null;
+
+                if (callback != null)
+                {
+                    callback(wasShowedUp);
+                }
+            }
+
+            public void Click(string customActionOrAdUnitId)
+            {
+                Action<string> callback = _customActionCallback;
+                _customActionCallback = null;
+
+                if (callback != null)
+                {
+                    callback(customActionOrAdUnitId);
+                }
+            }
         }
 
 
